The note response carries every number as text: the header total and each line's quantity are whatever ToString produced on the server, in the es-MX culture. Any code that needs to add up quantities, compare a total or check that a note has units left has to parse those strings itself. It has to pick the right culture and decide what an empty or missing value means, and each caller may do it differently. The response types should offer a consistent way to read the total and line quantities as numbers, and to get the net units across the whole note. The JSON that is exchanged must stay exactly as it is.

The three classes here are plain carriers. clsRespuestaNV wraps one clsNVEncabezado in Folios, and the header holds a List of clsNVPartidas. Every field other than Folios and Partidas is a string. On the producing side the header fields are filled with ToString on DataRow columns, such as folios["TOT_DOC"].ToString() for Total. The doc comment on Cantidad says the net units are formatted under the es-MX culture that ConsultaNota sets. So the numeric meaning is fixed by the server, but nothing in these types lets a consumer get it back.

That matters because anything that handles a deserialized response has to parse Total and Cantidad on its own, for example to validate a checkout against the note or to see whether any units remain after returns. If a consumer parses under the machine's current culture, the result depends on the thread it runs on. If it calls decimal.Parse on an empty string, it throws. If it treats a missing value as zero, it hides bad data. The knowledge of which culture applies lives in this file's comments already, so the reading logic belongs here too.

I want to avoid changing the wire format. These classes are serialized and deserialized with Newtonsoft, and Newtonsoft picks up public properties. If I add decimal properties, new keys appear in the JSON unless every one of them is marked as ignored, and one forgotten attribute changes the response other systems rely on. Methods are never serialized. So I use methods: one on clsNVPartidas that returns the quantity as a decimal?, one on clsNVEncabezado that returns the total as a decimal?, and one on the header that sums the net units of all lines. The existing string properties keep their names, types and values, so the assignments in Funciones, such as encabezado.Total = folios["TOT_DOC"].ToString(), still compile and produce the same output.

For the parse itself I put one internal static helper and one static CultureInfo for "es-MX" on clsNVPartidas. The header calls that helper for Total, so the culture is named in a single place. I use decimal rather than double because the values are money and units, and decimal keeps what ToString wrote without binary rounding. NumberStyles.Number allows a leading sign, a thousands separator and a decimal point. The sign matters because the Cantidad comment says the value is sold minus returned, so a line can be negative when returns exceed sales.

The helper returns null rather than zero when the string is null, empty or not numeric. A header built through clsRespuestaNV(string json) with an empty string leaves Folios null. A header whose JSON lacks Total leaves that property null. A caller should be able to tell "no total" from "total is 0". Trimming before parsing covers stray padding from database columns. TryParse keeps the methods from throwing on odd input.

The sum behaves differently on purpose. It returns a plain decimal, counts an unreadable line as zero, skips null entries in Partidas, and returns 0 when Partidas itself is null. A null Partidas can happen through the header's json constructor when the JSON has no lines. The sum answers "how many units does this note hold", and a header without lines holds none. If a caller needs to detect bad lines, the per-line method still gives them the null.

With the new lines, a line whose Cantidad is "3" reads as 3. A line with "-1.50" reads as -1.50. A header with those two lines sums to 1.50. A Total of "1,234.56" reads as 1234.56, because es-MX uses the comma to group thousands and the point for decimals. A Total of "" or null reads as null. Under the present lines each of those is only a string, and the caller has to get every one of these cases right alone.

I also update the comments so they stay true. The file header says every value is a string produced by ToString. It stays correct, but I add that the numeric ones can be read back under the same culture. The Cantidad comment gets a pointer to the numeric reader, so whoever reads the property finds it.

I considered having the header's json constructor pre-parse into private decimal fields. I rejected that because objects built with the parameterless constructor and then filled by assignment, as Funciones does, would never go through it. Parsing on demand from the current string is always consistent with what is serialized.

A test should check that "-2" and "1,234.56" parse to -2 and 1234.56 regardless of the thread culture, for instance by running under a culture that uses the comma as decimal separator. It should check that null, "" and "abc" give null for a single value, and that a header with a null Partidas, a null entry, and one unreadable line sums only the readable quantities. Finally, it should serialize a populated clsRespuestaNV and compare the JSON with the output before the change, to confirm that no new keys appear.

@@ -1,9 +1,11 @@
 /*
  * Response of ConsultaNota: a code and a message wrapping one note header, which in turn holds the
  * note's item lines. Every header and line value is a string produced by ToString on a DataRow
- * field.
+ * field; the numeric ones (Total, Cantidad) can be read back as decimals under the same es-MX
+ * culture without changing the serialized strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WS_CheckOutPS
@@ -65,6 +67,32 @@
         /// One entry per article, unit and description from the grouped line query.
         /// </summary>
         public List<clsNVPartidas> Partidas { get; set; }
+
+        /// <summary>
+        /// Total as a number, or null when it is missing or cannot be read.
+        /// </summary>
+        public decimal? ObtenerTotal()
+        {
+            return clsNVPartidas.LeerNumero(Total);
+        }
+
+        /// <summary>
+        /// Net units of all lines. Lines whose Cantidad cannot be read count as zero; returns 0
+        /// when Partidas is null or empty.
+        /// </summary>
+        public decimal SumarCantidades()
+        {
+            decimal suma = 0;
+            if (Partidas == null)
+                return suma;
+            foreach (clsNVPartidas p in Partidas)
+            {
+                if (p == null)
+                    continue;
+                suma += p.ObtenerCantidad() ?? 0;
+            }
+            return suma;
+        }
     }
 
     internal class clsNVPartidas
@@ -85,11 +113,38 @@
 
         /// <summary>
         /// Net units, sold minus returned, formatted under the es-MX culture that ConsultaNota
-        /// sets.
+        /// sets. May be negative when returns exceed sales; ObtenerCantidad reads it as a number.
         /// </summary>
         public string Cantidad { get; set; }
         public string Codigo { get; set; }
         public string Descripcion { get; set; }
         public string Unidad { get; set; }
+
+        /// <summary>
+        /// Culture under which ConsultaNota formats the numeric values; used to read them back.
+        /// </summary>
+        internal static readonly CultureInfo CulturaNumeros = new CultureInfo("es-MX");
+
+        /// <summary>
+        /// Reads a numeric string produced by ConsultaNota. Returns null when the value is null,
+        /// empty or not a number, so a missing value is never mistaken for zero.
+        /// </summary>
+        internal static decimal? LeerNumero(string valor)
+        {
+            decimal numero;
+            if (string.IsNullOrEmpty(valor))
+                return null;
+            if (decimal.TryParse(valor.Trim(), NumberStyles.Number, CulturaNumeros, out numero))
+                return numero;
+            return null;
+        }
+
+        /// <summary>
+        /// Cantidad as a number, or null when it is missing or cannot be read.
+        /// </summary>
+        public decimal? ObtenerCantidad()
+        {
+            return LeerNumero(Cantidad);
+        }
     }
 }
